A receipt line is always charged at its full price times quantity, so a cashier who wants to give a customer a discount has to retype the unit price, and nothing on the receipt records what was taken off. We want a percentage discount that can be given to a single line or to all lines at once. Line sums and the receipt total should follow it, the amount taken off should be available per line and for the whole receipt, and the discount should survive saving and loading. Percentages outside 0 to 100 must be refused. Receipts without a discount must come out exactly as today. Teaching the printers about discounts is a separate step.

The receipt model has no idea of a discount. Oblicz and ObliczOdpady both run the same expression over Towary: a line's Suma becomes Cena times IloscSztuk rounded to two places, and IloscTowaru is overwritten with IloscSztuk. The only way to charge less for a line is to alter Cena itself, and once that happens the regular price is gone and there is nothing to tell the customer how much was saved.

I put the discount on Paragon_Pozycja_ViewModel as a percentage called Rabat, defaulting to zero. A percentage on the line suits this model because a line already owns its price, quantity and sum, and because lines can carry different VAT rates. A single amount taken off the receipt total would have to be split between those rates somehow, and the line sums would no longer add up to the total. With the reduction inside each line, the existing summing in Oblicz needs no change at all.

The arithmetic has to be settled carefully, since this is money. I round the full value first, exactly as the present expression does, then round the discount amount to two places, and take Suma as the difference. The alternative, multiplying by the remaining fraction and rounding once, could leave value, discount and sum off by a grosz when set side by side. My way, the three figures always agree.

Take a line of 3 at 4.99 and another worth 2.87. Today the sums are 14.97 and 2.87, the total is 17.84, and the receipt's Suma is 1784. With ten percent on the first line, the discount is 1.497, rounded to 1.50, so the line comes to 13.47 and the total to 16.34, held as 1634. With no discount, the amount taken off is zero and the same two lines still give 14.97, 2.87 and 1784.

Rounding of halves follows what Math.Round does with a decimal by default, which is to the even digit, and I keep that so both steps behave like the current code. A line worth 0.05 with ten percent has a raw discount of 0.005, which rounds to 0.00, so the customer still pays 0.05. That is a harmless result for such a tiny line, and I prefer it to introducing a second rounding rule into the same calculation.

The range needs a firm limit. The comment in Oblicz already warns that a negative total makes Convert.ToUInt32 throw, and a discount above one hundred percent is an easy way to get there. A negative percentage would quietly raise the price. So the setter refuses anything below 0 or above 100 with an ArgumentOutOfRangeException, at the point where the wrong number is entered. Clamping would hide a typing mistake in a sum that ends up on a fiscal document. Both ends are allowed, and one hundred percent gives a line sum of zero.

Since Oblicz and ObliczOdpady hold the same line calculation twice, adding the discount to each copy separately would invite them to drift apart. I move it into a method on the line, Przelicz, which both call. ObliczOdpady keeps its promise that the receipt's Suma and Komunikat hold their values, because Przelicz only touches the line's own Suma and IloscTowaru. Changing Rabat does not reprice anything on its own, which matches how Cena and IloscSztuk behave: the new figure counts from the next calculation.

For a discount on the whole purchase I add UstawRabat, which writes one percentage into every line present at that moment. It does not call Oblicz, because the receipt may equally be one that goes through ObliczOdpady, and forcing a total there would be wrong. Lines added later keep their own discount of zero, so the caller should apply it once the list is complete. The comment on the method says so. The receipt also gets SumaRabatow next to Reszta, adding up the amounts taken off, with the same tolerance for null entries that the summing in Oblicz has.

Saving needs some thought, because the receipt is written whole as JSON. Rabat must be stored, otherwise a reloaded receipt would be repriced at full value. I mark it so that a zero is not written, which keeps the saved form of an undiscounted receipt as it is now, and a file without the property reads as zero. The amounts that follow from other fields are marked JsonIgnore, in the same way as Razem and Reszta.

Wczytaj copies each line field by field into a fresh Paragon_Pozycja_ViewModel, so a new property is silently lost there unless it is copied too. That one assignment is easy to forget, and its absence would only show when someone recalculates a loaded receipt and the total jumps up. A file edited by hand to hold a percentage out of range will probably fail while being read, which I find better than accepting it.

The printers are the part I deliberately leave for later. DrukarkaFiskalna passes Razem times one hundred as the receipt total, so it would receive the reduced total, while the POSNET code works from the line's Cena and the NOVITUS code sends IloscSztuk. A discounted receipt would therefore probably be rejected or printed inconsistently until those drivers send the discount as well. Nothing sets Rabat yet, so current printing is unaffected, but the till should not offer discounts before that is done. It also has to be checked whether any grid builds its columns automatically from the line's properties, since it would show the new ones.

A test should pin down the mixed example above, with sums of 13.47 and 2.87, a receipt Suma of 1634 and SumaRabatow of 1.50. It should also cover a save and load with a discounted line followed by another Oblicz, expecting the same total, and a line without a discount whose JSON holds no Rabat. The limits deserve cases at 0 and 100, which are accepted, and at -1 and 101, which throw. Finally, ObliczOdpady on a discounted line should lower that line's Suma and leave the receipt's Suma alone.

@@ -3,6 +3,8 @@
  * under the folder that Kasa.xUstawienia reports. Oblicz prices each line and stores the total,
  * Zapisz writes the whole object as JSON, and Wczytaj reads it back into an existing instance.
  * Razem and Reszta are derived from Suma and Zaplacono and stay out of the JSON.
+ * A line can carry a percentage discount, Rabat, which is saved with the line when it is set;
+ * the amounts taken off (KwotaRabatu, SumaRabatow) are derived and stay out of the JSON too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,43 @@
         public decimal IloscSztuk { get; set; }
         public decimal Suma { get; set; }
         public decimal IloscTowaru { get; set; }
+
+        private decimal rabat = 0;
+        /// <summary>
+        /// Discount on this line in percent, from 0 to 100; for example, 10 takes a tenth off the
+        /// line's value. It counts from the next Oblicz or ObliczOdpady. A zero discount is not
+        /// written to the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal Rabat
+        {
+            get { return rabat; }
+            set
+            {
+                if (value < 0m || value > 100m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Rabat musi być w zakresie od 0 do 100 procent.");
+                }
+                rabat = value;
+            }
+        }
+        /// <summary>Price times quantity in zloty, before the discount.</summary>
+        [JsonIgnore]
+        public decimal WartoscPrzedRabatem => Math.Round(Cena * IloscSztuk, 2);
+        /// <summary>Amount in zloty that the discount takes off this line.</summary>
+        [JsonIgnore]
+        public decimal KwotaRabatu => Math.Round(WartoscPrzedRabatem * Rabat / 100m, 2);
+
+        /// <summary>
+        /// Sets Suma to the line's value less the discount, and IloscTowaru to IloscSztuk.
+        /// </summary>
+        public void Przelicz()
+        {
+            // Both amounts are already rounded, so value, discount and sum always agree
+            // (14.97 - 1.50 = 13.47).
+            this.Suma = this.WartoscPrzedRabatem - this.KwotaRabatu;
+            this.IloscTowaru = this.IloscSztuk;
+        }
     }
 
     public class Paragon_ViewModel
@@ -52,13 +91,19 @@
         /// <summary>Change given back: what was paid above the total.</summary>
         [JsonIgnore]
         public decimal Reszta => Zaplacono - Razem;
+        /// <summary>
+        /// Amount in zloty that the line discounts take off the whole receipt; 0 when no line has
+        /// a discount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SumaRabatow => this.Towary.Sum(o => o == null ? 0 : o.KwotaRabatu);
 
 
         public void Oblicz()
         {
             // Each line's Suma is its price times quantity rounded to two places (3 × 4.99 =
-            // 14.97), and IloscTowaru is overwritten with IloscSztuk.
-            this.Towary.ForEach(o => { o.Suma = Math.Round(o.Cena * o.IloscSztuk, 2); o.IloscTowaru = o.IloscSztuk; });
+            // 14.97) less the line's discount, and IloscTowaru is overwritten with IloscSztuk.
+            this.Towary.ForEach(o => o.Przelicz());
             var suma = this.Towary.Sum(o => o == null ? 0 : Convert.ToDecimal(o.Suma));
             // The total is scaled by 100 and rounded, so 14.97 + 2.87 = 17.84 becomes 1784; a
             // negative total makes Convert.ToUInt32 throw.
@@ -71,7 +116,16 @@
         /// </summary>
         public void ObliczOdpady()
         {
-            this.Towary.ForEach(o => { o.Suma = Math.Round(o.Cena * o.IloscSztuk, 2); o.IloscTowaru = o.IloscSztuk; });
+            this.Towary.ForEach(o => o.Przelicz());
+        }
+        /// <summary>
+        /// Gives every line now on the receipt the same discount in percent, replacing the one it
+        /// had. Lines added later are not affected, and the sums change only with the next Oblicz
+        /// or ObliczOdpady.
+        /// </summary>
+        public void UstawRabat(decimal procent)
+        {
+            this.Towary.ForEach(o => o.Rabat = procent);
         }
 
         public void Wczytaj()
@@ -107,6 +161,7 @@
                     pozycja.IloscTowaru = item.IloscTowaru;
                     pozycja.IloscSztuk = item.IloscSztuk;
                     pozycja.NazwaTowaru = item.NazwaTowaru;
+                    pozycja.Rabat = item.Rabat;
                     this.Towary.Add(pozycja);
                 }
 
